The predefined ribbon styles can only be applied when a RibbonThemeController is among the components being designed, yet the form designer gives no way to add one. The user has to leave the form, find the component in the Toolbox and drop it by hand. We want a command on the ribbon form's designer menu, listed ahead of the about entry, that adds the controller and selects it, as a single undo step. It should be available only while the design surface has no controller, and stay correct when controllers are added, deleted or restored by undo.

The designer's Verbs collection holds exactly one entry today, the one that opens the about dialog. The style handlers write Theme and Color to a ThemeController, as the Blue one does with RibbonTheme.Blue and RibbonThemeColor.Blue, so they depend on a component the user must supply. RibbonForm names this class in its Designer attribute, so whatever I put in the verb collection is offered whenever a ribbon form is being designed. That makes it the natural home for the missing command.

I considered having the style handlers create a controller themselves when none exists. That would turn choosing a colour into adding a component to the user's form, and it would alter every style handler. A separate verb keeps the act explicit and leaves the styles as they are. I put it ahead of the about verb, since an about entry reads best at the end of a menu.

Creation goes through Host.CreateComponent, so the controller is sited in the design container and should be serialized with the form. A Toolbox drop also gives the new component's designer a chance to initialize it, so I ask the host for that designer and, if it implements IComponentInitializer, call InitializeNewComponent with null, since the defaults dictionary is optional. Then I replace the selection with the new controller, because setting its properties is the likely next step.

All of this sits in one DesignerTransaction, so the addition should appear as a single undo step. The using block matters for failure: if creation or initialization throws, Commit is never reached and disposing the transaction cancels it. I let the exception propagate rather than swallow it, because a command that silently does nothing would be harder to understand than an error from the design environment.

The verb also needs a correct enabled state. I want a plain look through Host.Container.Components that returns a bool. HasController is the tempting alternative, but it calls EndInit on the controller it finds and caches it, and neither belongs in a check that merely decides whether a menu entry is grey. It also has no way to leave out a component that is on its way out, which I need for removal. So I add ContainsThemeController with a parameter for one component to ignore.

The starting state comes from that scan in Initialize. A ribbon form can be dropped on a surface that already holds a controller, in which case no later notification would announce it. With no controller in the container the scan gives false and the verb starts enabled; with one present it starts disabled. Under the present lines both situations give the same menu, with only the about entry in it.

After that, the change service events keep the state current. In ComponentChangeService_ComponentAdded the present code returns at once while m_Loaded is false. If I placed the verb update after that return, a controller added while the host is still loading would be missed. A form dropped on an already loaded surface would be worse off, because m_Loaded is set only in Host_LoadComplete, which probably does not run again for it. I therefore update the verb before the early return. That is safe during loading, since it only sets a flag on an object this designer owns and adds nothing to the container.

ComponentChangeService_ComponentRemoved has an empty body today, and it becomes the other half. Take a surface with two controllers, possible because the Toolbox does not pass through this verb. Deleting the first calls ContainsThemeController with that component ignored, finds the second, and leaves the verb disabled. Deleting the second finds nothing and enables it. Ignoring e.Component explicitly means the result does not depend on whether the host has already taken the component out of its collection when the event fires. Undoing a deletion should bring the component back through the added event, which disables the verb again.

Three existing comments stop being true and need mending. The one on m_Loaded says the added handler returns at once until loading ends, the one in Host_LoadComplete says the handler can act only from then on, and the one above the e.Component == Control check says it only reacts to the form itself. What remains true in the first two is that the handler creates no containers before loading completes, and in the third that it creates them only for the form itself, so I narrow them to that. The comment about a single verb goes as well.

A test with a design surface should pin down the enabled state for zero, one and two controllers, including removal of one out of two. It should also invoke the verb and check that exactly one RibbonThemeController exists, that it is the selected component, that the verb is now disabled, and that one undo removes the controller and enables the verb again. A last case should add a controller before loading has completed and expect the verb to be disabled, because that is what the position before the early return protects.

@@ -36,9 +36,14 @@
         #region Private Methods        
         #region Fields
         /// <summary>
+        /// Designer menu verb that adds a RibbonThemeController; enabled only while the design
+        /// surface has none.
+        /// </summary>
+        private DesignerVerb                m_AddThemeControllerVerb;
+        /// <summary>
         /// Set to true only at the end of Host_LoadComplete; until then
-        /// ComponentChangeService_ComponentAdded returns at once, so nothing is added while the
-        /// host is still loading.
+        /// ComponentChangeService_ComponentAdded creates no containers, so nothing is added while
+        /// the host is still loading.
         /// </summary>
         private bool						m_Loaded = false;	// Has the host finished loading?
         /// <summary>
@@ -90,9 +95,14 @@
             ComponentChangeService.ComponentRemoved += new System.ComponentModel.Design.ComponentEventHandler(ComponentChangeService_ComponentRemoved);                       
 
             ((RibbonForm)Control).FormBackgroundSet += new EventHandler(RibbonFormDesigner_FormBackgroundSet);
-            // Returned by the Verbs property; it holds a single verb that opens the about dialog,
-            // the same handler as the last help item.
+            // Returned by the Verbs property; the about verb shares its handler with the last help
+            // item.
             m_Verbs = new DesignerVerbCollection();
+            // The form may join a design surface that already holds a controller, so the starting
+            // state comes from a scan; the change service events keep it current afterwards.
+            m_AddThemeControllerVerb = new DesignerVerb("Add Ribbon Theme Controller", new EventHandler(OnAddThemeController));
+            m_AddThemeControllerVerb.Enabled = !ContainsThemeController(null);
+            m_Verbs.Add(m_AddThemeControllerVerb);
             m_Verbs.Add(new DesignerVerb("About .NET WinForms Suite", new EventHandler(OnAbout)));
 
             // Each HelpMeItem takes a group caption, an item caption, an empty string and a click
@@ -484,6 +494,36 @@
             ThemeController.Theme = RibbonTheme.Blue;
             ThemeController.Color = RibbonThemeColor.Blue;
         }
+        /// <summary>
+        /// Creates a RibbonThemeController on the design surface, as a drop from the Toolbox
+        /// would, and selects it.
+        /// </summary>
+        private void OnAddThemeController(object sender, EventArgs e)
+        {
+            // One transaction makes the addition a single undo step; leaving the block without
+            // Commit cancels it.
+            using (DesignerTransaction transaction = Host.CreateTransaction("Add Ribbon Theme Controller"))
+            {
+                IComponent controller = Host.CreateComponent(typeof(RibbonThemeController));
+                IComponentInitializer initializer = Host.GetDesigner(controller) as IComponentInitializer;
+                if (initializer != null)
+                    initializer.InitializeNewComponent(null);
+                SelectionService.SetSelectedComponents(new object[] { controller }, SelectionTypes.Replace);
+                transaction.Commit();
+            }
+        }
+        /// <summary>
+        /// Tells whether the host holds a RibbonThemeController other than the ignored component.
+        /// Unlike HasController it only looks: it neither caches the controller nor calls EndInit.
+        /// </summary>
+        /// <param name="ignored">Component to leave out of the search. Can be null.</param>
+        private bool ContainsThemeController(IComponent ignored)
+        {
+            foreach (IComponent comp in Host.Container.Components)
+                if (comp is RibbonThemeController && comp != ignored)
+                    return true;
+            return false;
+        }
         private void OnAnatomyOfRibbonUI(object sender, EventArgs e) {
             // Each help handler gets the host's IHelpService, clears its context attributes so
             // earlier context keywords do not steer the lookup, and then shows a fixed page.
@@ -557,7 +597,7 @@
             }
             Control.Refresh();
             // Set only after the container exists and backgrounds are copied, which allows
-            // ComponentChangeService_ComponentAdded to act from now on.
+            // ComponentChangeService_ComponentAdded to create containers from now on.
             m_Loaded = true;
 
             // Skipped if a mouse move has already added the button; placement matches the WndProc
@@ -576,10 +616,13 @@
         
         private void ComponentChangeService_ComponentAdded(object sender, System.ComponentModel.Design.ComponentEventArgs e)
         {
+            // Comes before the early return, so a controller added during loading counts too.
+            if (e.Component is RibbonThemeController)
+                m_AddThemeControllerVerb.Enabled = false;
             // The early return keeps container creation out of the load sequence;
             // Host_LoadComplete does it once instead.
             if (!m_Loaded) return; // if we are still loading, this might not be the correct time to make these changes.
-            // Only reacts when the added component is this form itself, not one of its children.
+            // Containers are created only when the added component is this form itself.
             if (e.Component == Control)
                 AssureChildContainersPresent();
 
@@ -587,6 +630,9 @@
 
         private void ComponentChangeService_ComponentRemoved(object sender, System.ComponentModel.Design.ComponentEventArgs e)
         {
+            // The verb comes back only when the last controller goes, not one of several.
+            if (e.Component is RibbonThemeController)
+                m_AddThemeControllerVerb.Enabled = !ContainsThemeController(e.Component);
             
         }
 
